The hall guide has no way to stand aside. While another panel covers the hall, the current step's gesture stays up, and a step whose turn comes starts pointing at things underneath.

Let any part of the program put the guide on hold and release it later. During a hold no gesture shows and no step begins. Several holders may overlap, and the guide continues only when the last one lets go, at the step it has reached. Asking to advance a step still waiting to begin must not finish it. Callers should be able to ask whether a hold is active. Progress saving and callers that never hold the guide stay unaffected.

The guide is driven by two things: steps being registered and Next being called. Whenever one of those makes a step due, Show makes it m_Current, clears m_bWaitNext, saves its number through SetSchedule and calls listener.Register() straight away. Nothing between the saved number and that call asks whether this is a good moment to start pointing at the hall.

That matters because the hall is not always what the player is looking at. If a panel opens over it, the running step's gesture remains, since only removing, finishing or replacing a step hides it. A step that becomes due while the panel is open also has its register action run at once. The panel has no call to prevent either, short of removing the step altogether.

Removing the step is a poor substitute. RemoveListener does hide the gesture, but it also sets m_Current to null, so the guide forgets what it was doing, and the panel would have to know the item and its register action to put them back. GuideItem calls RemoveListener on itself, probably when it goes away, and that is the meaning I want to keep for it.

So I want a temporary hold inside the guide, with Pause and Resume as the calls and IsPaused for anyone who needs to ask. The point to get right is what being due means during a hold. I could refuse to run Show at all and search for a step again on Resume, but then a step registered during the hold might be chosen where it would not have been chosen otherwise, and the order would depend on when a panel happened to be open.

Instead I let Show do all of its bookkeeping as it does now: the step becomes current, waiting ends and its number is saved. Only the last action, the register call, is put off. The listener is remembered in m_Held and Show returns. The choice of step is therefore the same with or without a hold, and only the moment at which it becomes visible differs.

Take step 2 running with step 3 registered, and a panel open while step 2 is finished through Next. Under the present lines Show runs for step 3, saves 3 and calls its register action immediately, behind the panel. Under the new lines Show saves 3 as before, finds IsPaused true, stores step 3 in m_Held and returns. When the panel calls Resume, the register action runs once and step 3 starts.

The other common case is a hold with nothing becoming due. Step 3 is running, the panel opens, and Pause calls ShowGesture(false) on it. On Resume m_Held is null and m_Current is still step 3, so ShowGesture(true) brings the gesture back. I do not call its register action again, because that action probably attaches handlers, and running it twice could attach them twice. I should still check that ShowGesture(true) is enough to restore what the register action set up.

Holding steps opens one trap in Next. The file treats Next as a toggle: an item that is not current gets started, and the current one gets finished. A held step is already m_Current although the player has not seen it, so a second Next for the same item would land in the finishing branch and the step would be passed over unseen. Guarding that branch with m_Held == null closes this. The held step simply stays held, and onDone is still meant to run for the caller, which the summary on Next now says.

Finishing a step that really started must still work during a hold, because its action may complete for reasons unrelated to the panel. In that case m_Held is null, the branch runs as it does today, and whatever step follows is held by Show. From then on m_Held is set and further Next calls for that following step leave it alone until it is released.

A held step can also disappear before the hold ends. RemoveListener already clears m_Current for the current item, so it now clears m_Held in the same place; otherwise Resume would run the action of a step that had been withdrawn. Resume also checks m_Current with Unity's null comparison before doing anything, so a held step whose object was destroyed without being removed does not get its action called either.

For overlapping holds a single flag is not enough: with two panels open, closing the upper one would release the guide under the lower one. A counter would handle that, but it drifts if a panel pauses twice or resumes twice. I prefer a HashSet of owners. Pausing twice with the same owner counts once, and a Resume from an owner that never paused is ignored, because Remove returns false and the method leaves. With owners A and B both holding, Resume(A) leaves one owner in the set and does nothing visible; Resume(B) empties it and the guide continues.

The cost of owners is that one who forgets to call Resume keeps the guide quiet for the rest of the session. I accept that and say so in the summary of Pause, asking the owner to release when it closes. I do not store the hold in PlayerPrefs, so a new session never begins paused. The step number is saved when a step becomes due, held or not, so quitting during a hold on step 3 leaves 3 saved, just as it would if step 3 had started normally.

Existing callers see no difference. GuideCompassBtn registers itself through AddListener with its own Register, and that signature stays as it is. While the owner set is empty, IsPaused is false and m_Held stays null, so Show reaches listener.Register() and the finishing branch in Next is taken under the same condition as before. The comments do need attention, since the header says Show calls the register action and the summary of AddListener promises an immediate start; both now mention the hold.

A test should register steps 2 and 3, start 2, pause, finish 2, and check that schedule is 3 while the action of step 3 has not run, then resume and see it run exactly once. It should also call Next on the held step and confirm schedule does not move, remove a held step and confirm Resume runs nothing, and pause with two owners to confirm that only the second release continues the guide. One more case pauses and resumes a running step and checks that its action is not repeated.

@@ -3,6 +3,8 @@
  * sorted, Next starts a step or finishes the current one and moves on, and Show makes a step
  * current and calls its register action. The reached step number is saved in PlayerPrefs on every
  * change, so a new session resumes there.
+ * While any owner has the guide paused, the gesture stays hidden and the register action of a step
+ * that comes due waits for Resume. The pause itself is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
     private GuideItem m_Current;
     // 上一步刚结束、下一步还没登记
     private bool m_bWaitNext;
+    // 要求暂停的各方，全部恢复后引导才继续
+    private HashSet<object> m_Pausers = new HashSet<object>();
+    // 暂停中轮到的步骤（已是 m_Current），恢复时才调用它的 register
+    private Listener m_Held;
+
+    /// <summary>
+    /// 引导是否暂停中
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_Pausers.Count > 0; }
+    }
 
     public MainCityGuide()
     {
@@ -43,6 +57,7 @@
 
     /// <summary>
     /// 登记步骤 item，轮到它时调用 register。上一步结束时正等着的就是它，就马上开始
+    /// （引导暂停中则等恢复时才调用 register）
     /// </summary>
     public void AddListener(GuideItem item, Action register)
     {
@@ -80,11 +95,14 @@
                 item.ShowGesture(false);
             }
             m_Current = null;
+            // A step that goes away while held must not be started by Resume.
+            m_Held = null;
         }
     }
 
     /// <summary>
     /// item 还没开始：开始它。item 正在进行：结束它，进行下一个登记了的步骤（还没登记就等它登记）
+    /// 暂停中轮到的步骤要等恢复才真正开始，在那之前对它调用 Next 不会结束它，onDone 照常调用
     /// </summary>
     public void Next(GuideItem item, Action onDone)
     {
@@ -96,7 +114,8 @@
                 Show(listener);
             }
         }
-        else
+        // A held step has not been seen by the player yet, so it cannot be finished.
+        else if (m_Held == null)
         {
             item.ShowGesture(false);
             m_Current = null;
@@ -119,6 +138,48 @@
         }
     }
 
+    /// <summary>
+    /// 暂停引导：收起当前手势，之后轮到的步骤也先不开始。
+    /// 可以有多方同时暂停，同一个 owner 重复暂停只算一次；owner 关闭时必须用 Resume 恢复
+    /// </summary>
+    public void Pause(object owner)
+    {
+        bool wasPaused = IsPaused;
+        m_Pausers.Add(owner);
+        if (!wasPaused && m_Current != null)
+        {
+            m_Current.ShowGesture(false);
+        }
+    }
+
+    /// <summary>
+    /// owner 不再要求暂停。各方都恢复后，开始暂停中轮到的步骤，或重新显示当前步骤的手势。
+    /// 没有暂停过的 owner 调用无效
+    /// </summary>
+    public void Resume(object owner)
+    {
+        if (!m_Pausers.Remove(owner) || IsPaused)
+        {
+            return;
+        }
+        Listener held = m_Held;
+        m_Held = null;
+        // Unity's null check also covers a step whose object was destroyed during the pause.
+        if (m_Current == null)
+        {
+            return;
+        }
+        if (held != null)
+        {
+            held.Register();
+        }
+        else
+        {
+            // This step was already running, so its register action is not called a second time.
+            m_Current.ShowGesture(true);
+        }
+    }
+
     private void Show(Listener listener)
     {
         if (m_Current != null && m_Current != listener.Item)
@@ -130,6 +191,12 @@
         m_Current = listener.Item;
         m_bWaitNext = false;
         SetSchedule(listener.Item.Key);
+        if (IsPaused)
+        {
+            // The step has its turn and its number is saved, but it only starts on Resume.
+            m_Held = listener;
+            return;
+        }
         listener.Register();
     }
 
